The Facebook menu keeps advertising a like bonus that the player has already received. Each page pays only once, yet the amount and its coin icon appear whenever the page is not currently confirmed as liked. That includes a page that was rewarded and later unliked, and every rewarded page until the first like answer arrives. The player is promised money that will never be paid.

Show a page's amount and coin icon only while its bonus can still be earned. Like sprites, the payout itself and the already saved reward records must stay as they are.

The menu has two separate facts about each page: whether it is liked right now, and whether its bonus has been paid. The first lives in three private flags that start out false and are set only by a successful LikesConfirmation. The second is a stored value under the page ID plus "Given", which GiveBonusMoneyOnce checks before paying and sets to 1 afterwards. The payout respects the second fact, but the screen ignores it.

In updateUI each amount label and each coin icon is enabled by the plain negation of the like flag. So "not liked" is treated as "bonus available", which is true only for a page that has never paid. Take HOGID with a stored value of 1 and _isHOGPageLiked false, either because the player unliked the page or because no answer has come yet. Today _HOGLikeAmount.enabled becomes !false, so the amount is displayed. If the player then likes the page, GiveBonusMoneyOnce finds the 1 and returns without giving anything.

The right condition is that the page is unliked and its bonus is unpaid. For that same page it gives !false && !true, so the label and coins stay hidden. For a page with no stored value and a false flag it gives !false && !false, and the amount is shown exactly as now. A liked page yields false whatever the record says, which also matches today.

I want the display and the payout to answer "was this paid?" in the same way, so I take the stored-value check out of GiveBonusMoneyOnce into a small private method, IsBonusGiven, and call it from both. Repeating the lookup inside updateUI would work at first, but the two copies could drift apart, and then the menu would again promise something the payout refuses. The test itself stays the same: the key must exist and its value must equal 1. The key and the written value do not change either, so rewards saved earlier are recognised.

Another option is to set the like flags from the stored records. I reject it because it would light the like sprite for a page the player has unliked, trading one false statement for another. The sprites should go on reporting likes only. The consequence is that a page which was paid and is now unliked shows neither sprite nor amount. That leaves an empty spot, but nothing untrue, and it needs no new artwork or text.

One case deserves care: a page that is liked while no Shop exists. Nothing is given or stored then, so the bonus is still owed. If the player unlikes that page, the amount comes back, which is correct because a later confirmed like can still pay it. The middle page needs attention too, since its flag carries the GARTARO name while its reward is recorded under AMAID. The display has to look up that same ID, and a short comment there should prevent a wrong guess.

The file header says updateUI reads only the flags and the session state, and the summary above the flags says every page's amount is shown until an answer arrives. Both become false and have to be reworded. There is also one new dependency: updateUI now touches UserSettings on every redraw, not just when a liked page is being paid. The settings object is probably ready by the time this menu draws, but that still has to be checked for scenes that build the panel in isolation. Existing test code reaches _connectButton through the menu component, and that field is untouched.

A test should pin down the combinations for one page: unpaid and unliked shows the amount and coins, paid and unliked hides both along with the sprite, and liked shows only the sprite. It should repeat the paid and unliked case for the page stored under AMAID, where a mixed-up ID would be easiest to miss. A further check should confirm that a second confirmed like still leaves the player's money unchanged.

@@ -3,8 +3,9 @@
  * disconnects the Facebook session. When the menu is enabled, when the app resumes or when a login
  * succeeds, it asks Facebook.Instance for the like status of the three page IDs. LikesConfirmation
  * stores the answers in the three flags, pays each liked page once through GiveBonusMoneyOnce and
- * then calls updateUI. updateUI reads only those flags and the session state, so the screen is
- * only as fresh as the last like request.
+ * then calls updateUI. updateUI reads those flags, the stored record of paid bonuses and the
+ * session state, so the like sprites are only as fresh as the last like request, while a bonus
+ * that was already paid is never offered again.
  */
 using UnityEngine;
 
@@ -34,7 +35,7 @@
 	private UISprite _ValbezoLikeAmountCoins;
 	/// <summary>
 	/// Set only by a successful LikesConfirmation; until then all three stay false and updateUI
-	/// shows every page's bonus amount.
+	/// shows the bonus amount of every page that was not paid yet.
 	/// </summary>
 	private bool _isValbezoPageLiked = false;
 	private bool _isGARTAROPageLiked = false;
@@ -102,16 +103,25 @@
 		this.updateUI ();
 	}
 
+	/// <summary>
+	/// True once the bonus of this page was paid. Used by the payout and by updateUI, so the menu
+	/// never offers a bonus that GiveBonusMoneyOnce would refuse.
+	/// </summary>
+	bool IsBonusGiven(string page)
+	{
+		int pageGiven;
+		bool granted = Valbezo.Game.UserSettings.Instance.GetStoredValue (Valbezo.Game.EEnvDict.ENV_GLOBAL, page+"Given", out pageGiven);
+		return granted && pageGiven == 1;
+	}
+
 	void GiveBonusMoneyOnce(string page)
 	{
 		Debug.Log (page + " was liked !");
 
-		int pageGiven;
 		// Returns early only when the stored value exists and equals 1. Example: the first
 		// confirmed like of HOGID finds no key, gives 500 and stores 1 under HOGID + "Given", and
 		// every later confirmation returns here.
-		bool granted = Valbezo.Game.UserSettings.Instance.GetStoredValue (Valbezo.Game.EEnvDict.ENV_GLOBAL, page+"Given", out pageGiven);
-		if (granted && pageGiven == 1)
+		if (this.IsBonusGiven(page))
 			return;
 
 		// Without a Shop nothing is given or stored, so the next successful confirmation tries
@@ -120,7 +130,7 @@
 		{
 			Debug.Log ("Player gains money !");
 			Valbezo.Shop.Instance.GetShopItem(Valbezo.Shop.Instance.MoneyName).Give(GivenBonusDollar, false);
-			pageGiven = 1;
+			int pageGiven = 1;
 			Valbezo.Game.UserSettings.Instance.SetStoredValue(Valbezo.Game.EEnvDict.ENV_GLOBAL, page+"Given", pageGiven);
 		}
 	}
@@ -168,17 +178,23 @@
 		_GARTAROLikeAmount.text = GivenBonusDollar.ToString();
 		_ValbezoLikeAmount.text = GivenBonusDollar.ToString();
 
-		// A liked page shows its like sprite and hides its amount and coin icon; an unliked page
-		// shows the reverse.
+		// A liked page shows its like sprite and hides its amount and coin icon. An unliked page
+		// hides the sprite and shows the amount and coin icon only while its bonus is still
+		// unpaid; after the payout it shows none of them.
 		_HOGLike.enabled = _isHOGPageLiked;
         _GARTAROLike.enabled = _isGARTAROPageLiked;
         _ValbezoLike.enabled = _isValbezoPageLiked;
-        _HOGLikeAmount.enabled = !_isHOGPageLiked;
-        _HOGLikeAmountCoins.enabled = !_isHOGPageLiked;
-        _GARTAROLikeAmount.enabled = !_isGARTAROPageLiked;
-        _GARTAROLikeAmountCoins.enabled = !_isGARTAROPageLiked;
-        _ValbezoLikeAmount.enabled = !_isValbezoPageLiked;
-        _ValbezoLikeAmountCoins.enabled = !_isValbezoPageLiked;
+
+        bool isHOGBonusOpen = !_isHOGPageLiked && !this.IsBonusGiven(HOGID);
+        // The GARTARO bonus is stored under AMAID.
+        bool isGARTAROBonusOpen = !_isGARTAROPageLiked && !this.IsBonusGiven(AMAID);
+        bool isValbezoBonusOpen = !_isValbezoPageLiked && !this.IsBonusGiven(ValbezoID);
+        _HOGLikeAmount.enabled = isHOGBonusOpen;
+        _HOGLikeAmountCoins.enabled = isHOGBonusOpen;
+        _GARTAROLikeAmount.enabled = isGARTAROBonusOpen;
+        _GARTAROLikeAmountCoins.enabled = isGARTAROBonusOpen;
+        _ValbezoLikeAmount.enabled = isValbezoBonusOpen;
+        _ValbezoLikeAmountCoins.enabled = isValbezoBonusOpen;
 
         if (Facebook.Instance.IsSessionValid())
             _connectButton.GetComponentInChildren<UILabel>().KeyLoc = "FacebookMenu_Connected";
